The EC request test signs with a made-up 64-byte r||s, so it only checks the shape of the DER INTEGERs. Nothing shows that a real ECDSA signature survives the trip through the library and still verifies. Please add a case that signs a P-256 request with a genuine .NET key and confirms the signature read back verifies over the returned request bytes.

The existing EC test builds its signature by hand: a zeroed 64-byte array with a few bytes set. It then checks that `createCertificate` with the `false` flag turns the raw r||s into a SEQUENCE of two minimal INTEGERs, one kept at 32 bytes by a sign byte and one stripped to 31. That pins the encoding rules. It says nothing about whether the values inside are still the signer's r and s, or whether a verifier would accept the result. The RSA test already closes that loop with `rsa.VerifyData`, and the EC path deserves the same.

I want a second EC case driven by a real key. `ECDsa.Create(ECCurve.NamedCurves.nistP256)` gives one. Its public point is wrapped the way the library expects it, as the OCTET STRING 04 41 around 04 || X || Y, using the P-256 OID already used in the file. `ECDsa.SignData` with SHA-256 returns exactly the raw 64-byte r||s form the hand-made test imitates, so it goes straight into `createCertificate`. After `parseCertificate` I decode the signature SEQUENCE, check that it has two elements, and turn each INTEGER back into a 32-byte big-endian field. The rebuilt bytes must equal what `SignData` produced, and `VerifyData` on the returned tbs must succeed.

To turn an INTEGER back into a fixed field I need a small helper next to `Sub`. It skips leading zero bytes, keeping at least one, and right-aligns the rest in a new array of the requested size. For instance, r content 00 85 … 01 (32 bytes) skips the sign byte and yields 00 85 … 01 in 32 bytes. s content 11 … 02 (31 bytes) becomes 00 11 … 02 in 32 bytes. An all-zero value [00] becomes 31 zeros and a final 00. I avoid the newer `DSASignatureFormat` overloads of `VerifyData`: converting by hand keeps the test on APIs the file's framework surely has, and it checks the byte-level conversion explicitly.

Because the key is random, r and s sometimes have their top bit set, and sometimes leading zeros, in varying combinations. Across runs the case therefore exercises both the sign-byte and the stripping branches of the library's encoder, which the fixed bytes only cover once each. I do not compare the library's `Qx` against `p.Q.X` directly. A coordinate that happens to start with zero might be stored differently, and the existing test deliberately checks only the length. Verification with the .NET key is the property that matters.

The new case also asserts that the tbs returned equals the encoded request info, mirroring the RSA test, and that the algorithm maps to `ecdsaWithSHA256`. No existing assertion changes. The only other addition is the helper, which is private to the test class.

@@ -74,6 +74,12 @@
     /// </summary>
     static byte[] Sub(byte[] a, int o, int n) { byte[] r = new byte[n]; Array.Copy(a, o, r, 0, n); return r; }
 
+    /// <summary>
+    /// Turns the content of a DER INTEGER back into an unsigned big-endian field of n bytes:
+    /// leading zero bytes are skipped (at least one byte is kept) and the rest is right-aligned.
+    /// </summary>
+    static byte[] Fixed(byte[] v, int n) { int o = 0; while (o < v.Length - 1 && v[o] == 0) o++; byte[] r = new byte[n]; Array.Copy(v, o, r, n - (v.Length - o), v.Length - o); return r; }
+
     // Klucz EC z CKA_EC_POINT (OCTET STRING) i krzywej P-256; podpis r||s zapisany jako SEQUENCE dwóch INTEGER.
     [Fact]
     public void EcCertificationRequestCarriesPointAndMinimalIntegers()
@@ -113,6 +119,38 @@
         Assert.Equal(ec.Qx, back.Qx);
         Assert.Equal(ec.Qy, back.Qy);
         Assert.Equal(p256, back.oid);
+    }
+
+    // A real P-256 signature from .NET: after its r||s went through DER it must still verify.
+    [Fact]
+    public void EcCertificationRequestSignedByDotNetVerifies()
+    {
+        ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        ECParameters p = key.ExportParameters(false);
+        // OCTET STRING (04 41) around the uncompressed point 04 || X || Y.
+        byte[] point = new byte[67];
+        point[0] = 0x04; point[1] = 0x41; point[2] = 0x04;
+        Array.Copy(p.Q.X, 0, point, 3, 32);
+        Array.Copy(p.Q.Y, 0, point, 35, 32);
+        ECPublicKey ec = ECUtils.createECPublicKey(Hex("06082a8648ce3d030107"), point, true);
+        Assert.NotNull(ec);
+        byte[] reqInfo = X509Utils.createCertificationRequestInfo(Name("cryptoCertum 3.5;78"), ECUtils.ECPublicKey2PublicKeyInfo(ec)).Encode();
+        // SignData gives the raw 64-byte r||s form that the test above builds by hand.
+        byte[] rs = key.SignData(reqInfo, HashAlgorithmName.SHA256);
+        Assert.Equal(64, rs.Length);
+        byte[] csr = X509Utils.createCertificate(reqInfo, X509Utils.oidEcdsaWithSHA256, false, rs).Encode();
+
+        byte[] tbs, algParam, signature; uint algID = 0;
+        Assert.True(X509Utils.parseCertificate(csr, out tbs, ref algID, out algParam, out signature));
+        Assert.Equal(X509Utils.ecdsaWithSHA256, algID);
+        Assert.Equal(reqInfo, tbs);
+        Asn1TLV seq = Asn1TLV.decodeTLV(signature);
+        Assert.Equal(2, seq.valList.Count);
+        byte[] back = new byte[64];
+        Array.Copy(Fixed(seq.valList[0].val, 32), 0, back, 0, 32);
+        Array.Copy(Fixed(seq.valList[1].val, 32), 0, back, 32, 32);
+        Assert.Equal(rs, back);
+        Assert.True(key.VerifyData(tbs, back, HashAlgorithmName.SHA256));
     }
 
     // Certyfikat v3 z rozszerzeniem, wystawiony przez budowniczego z Mono.Security.
